The team score bars always fill by how close a player is to the target, never by how far they have climbed. With a target of 1000, a player on 1200 gets exactly the same bar and fill sprite as one on 800. That suits the hit-the-target mode but is confusing when designers want an ordinary progress bar. They need a per-bar setting, also switchable from code, that makes the bars show plain progress towards the target and stay full once it is passed. Closeness must stay the default so existing prefabs look unchanged.

Today the fill of each bar comes from one expression in UpdateUserScore. The code takes targetDistance as the absolute gap between m_targetScore and the score and turns it into ratio = (m_targetScore - targetDistance) / m_targetScore. That ratio drives both the fill sprite and the slider animation. The ratio goes to FloorToInt(ratio * 10), clamped to 1..10, for the sprite name, and it also goes straight to RatioChangeTo for the slider. The comment beside it says plainly that this is closeness and not progress. Scores of 800 and 1200 against 1000 both give 0.8 and sprite "8".

That choice is baked in. The slider cannot tell a player who is short of the target from one who has overshot, and a designer who wants the bar to climb with the score has no way to get that. The master-zone check is a separate question. It already uses the same distance on both sides on purpose, and I leave it alone. Only the fill is at issue.

I want the fill rule to be a choice. I'll add a small public enum with two values, Closeness and Progress, and a serialized field set to Closeness by default. Every existing prefab then keeps today's look without being touched. A public get/set property on the same field lets game code switch the mode at runtime, for example per round type. The names are the only new public surface, and nothing existing is renamed.

I could branch inline inside UpdateUserScore. Instead I'll move the ratio calculation into a small private method that takes the score and the distance already computed. The Closeness branch keeps the exact expression the code uses now, so default behaviour stays as it is. The Progress branch returns Mathf.Clamp01(score / target). I clamp here, before the value reaches RatioChangeTo, because the slider value should stay within 0..1 for a progress bar, and a score past the target should read as full and not as over-full. In Closeness mode I keep the unclamped value. Today a score beyond twice the target hands a negative ratio to the slider, and changing that is not part of this task.

Two examples show the difference. With target 1000 and score 1200: in Closeness mode the distance is 200, the ratio 0.8, the mask 8 and the sprite "8", as now. In Progress mode the ratio is 1.2, clamped to 1.0, so the mask is 10 and the sprite "10". With score 800, both modes give 0.8 and sprite "8". With score 2500: Closeness gives a distance of 1500 and a ratio of -0.5, which the existing clamp raises to sprite "1". Progress gives 1.0 and sprite "10".

The sprite clamp after the ratio stays as it is. In Progress mode a score of 0 gives ratio 0 and mask 0, which the clamp lifts to "1". That matches what Closeness shows for a far-off score, so the fill sprite set needs no "0" entry. A negative score, if the game ever produces one, clamps to 0 in Progress mode and ends up at sprite "1" too. A target of zero would divide by zero in both modes. The present expression has the same weakness, and the base class probably never sets a zero target, so I don't add handling for it here.

Some things the change leaves untouched: the label still animates to the raw score, the master-zone and particle logic still use targetDistance, and the nickname match and slot lookup are the same. The explanatory comment above the ratio currently says flatly "Closeness, not progress". That becomes false once Progress exists, so I reword it to describe both modes with the same numbers. The header comment at the top also gets a sentence about the new setting, so it still describes what the class does.

Existing callers see no difference. The round-widget tests place a DanceBattleScore through EngineLoop.Place and configure it in a callback. They never touch the new field, so they get Closeness and the same sprites and slider values as today. New test cases should pin down a few things: the default is Closeness; with the mode set to Progress and a target of 1000, a score of 1200 yields sprite "10" and a slider target of 1.0 while 800 yields "8" and 0.8; and the master-zone object still turns on for an overshoot within QTEMasterZone whatever the mode.

This keeps the change to one purpose in a handful of places: the header comment, the enum with its field and property beside the other serialized fields, the ratio line and its comment, and the new private helper placed right after UpdateUserScore.

@@ -3,6 +3,8 @@
  * SetTargetScore resets every bar to zero. UpdateScore parses the shared dance data and takes the
  * first slot of each team. The bar whose player worldName equals the scoring nickname then
  * animates to the new score, shows the master-zone effect and picks a fill sprite.
+ * The fill mode chooses what slider and sprite show: closeness to the target (the default) or
+ * plain progress towards it.
  */
 using MyJSON;
 using UnityEngine;
@@ -23,6 +25,23 @@
 
 	[SerializeField]
 	private ParticleSystem[] m_particles;
+
+	// What the slider and fill sprite show. Closeness treats overshooting like falling short;
+	// Progress fills with score / target and stays full once the target is passed.
+	public enum FillMode
+	{
+		Closeness,
+		Progress,
+	}
+
+	[SerializeField]
+	private FillMode m_fillMode = FillMode.Closeness;
+
+	public FillMode fillMode
+	{
+		get { return m_fillMode; }
+		set { m_fillMode = value; }
+	}
 
 	protected override void SetTargetScore(object[] args)
 	{
@@ -69,10 +88,11 @@
 				m_particles[index].gameObject.SetActive(isMasterZone);
 				if(isMasterZone)
 					m_particles[index].Play();
-				// Closeness, not progress: with target 1000, both 800 and 1200 give distance 200,
-				// ratio 0.8 and sprite "8". A score beyond twice the target gives a negative
-				// ratio, which the clamp raises to sprite "1".
-				float ratio = (m_targetScore - targetDistance)/ (m_targetScore * 1f);
+				// In Closeness mode, with target 1000, both 800 and 1200 give distance 200,
+				// ratio 0.8 and sprite "8", and a score beyond twice the target gives a negative
+				// ratio, which the clamp raises to sprite "1". In Progress mode 800 gives 0.8
+				// and sprite "8", while 1200 gives 1.0 and sprite "10".
+				float ratio = GetFillRatio(score, targetDistance);
 				int mask = Mathf.FloorToInt(ratio * 10);
 				mask = mask < 1 ? 1 : mask > 10 ? 10 : mask;
 				m_foreground[index].spriteName = mask + "";
@@ -81,4 +101,12 @@
 			}
 		}
 	}
+
+	private float GetFillRatio(int score, int targetDistance)
+	{
+		// Progress is clamped so an overshoot shows a full bar; Closeness keeps its old value.
+		if(m_fillMode == FillMode.Progress)
+			return Mathf.Clamp01(score / (m_targetScore * 1f));
+		return (m_targetScore - targetDistance)/ (m_targetScore * 1f);
+	}
 }
